The booking reader repeats itself. Fetching bookings and fetching accounts each open a connection, run a query, close it and copy the rows in their own slightly different way, and the yyyymmdd date bounds are spelled out four times, with the whole-year case first computing bounds that it then throws away. Please tidy this up so that the query handling and the date format each live in one place and the month selection reads directly. Results, ordering, the month 0 meaning and the independence of the returned account list from the stored one must stay as they are.

Two methods in this class talk to the database, GetBookingsForMonth and GetAccounts, and both carry the same frame: declare an enumerable set to null, get a connection, open it, run the Dapper query, close it, call ToList. The frame is the same idea written twice with small variations, such as where the null variable sits and how the rows become a list. Anyone who changes how a query is run has to find both copies and keep them aligned.

The date bounds are the second repetition. The present code concatenates the booking year, a padded month and a day suffix for startDate and again for endDate, and then, when month is 0, does the same twice more with literal suffixes. That makes four conversions expressing one rule, namely that a date is a yyyymmdd integer. It also means that the month 0 case first produces bounds that correspond to no real month and then overwrites them, which needs its own comment to be understood.

Taking 2024 as the booking year, month 3 gives 20240301 and 20240331 today. Month 0 first gives 20240001 and 20240031, and the if block then replaces these with 20240101 and 20241231. With the new shape, month 3 sets both firstMonth and lastMonth to 3 and arrives at 20240301 and 20240331. Month 0 sets them to 1 and 12 and arrives directly at 20240101 and 20241231. The final values are the same, and the meaningless intermediate pair no longer exists.

For the dates I want a small private method, GetDateKey, that takes a month and a day and owns the format. I could compute year times 10000 plus month times 100 plus day instead, but I stay with the string form on purpose. The present code calls ToString on the booking year, so it works regardless of the property's exact type, whereas arithmetic would rest on it being a number. The string form also keeps the failure for nonsense input: month -1 formats as "-01", the text becomes 2024-0101, and Convert.ToInt32 rejects it with a FormatException both before and after. Arithmetic would quietly produce some integer instead.

Day 31 stays the upper bound for every month. It is only an integer comparison against fldBKDate, never turned into a real date, so 20240231 is harmless for February and still covers every day in it. That reasoning is worth keeping in a comment next to the bounds, because someone may otherwise be tempted to compute the real last day. The padding detail belongs with GetDateKey, since that is where the "0#" format now sits, for the day as well as the month.

For the queries I want one private generic method, RunQuery, that takes the SQL and an optional parameter object and returns a list. It gets the connection from GetConnection, opens it, runs Query, materialises the rows with ToList and only then closes. Materialising before the close makes it explicit in this code that the rows do not depend on an open connection, rather than leaving that to the buffering Dapper does by default. Both callers then only state what they want to read.

I considered wrapping the connection in a using block while I am there. That would change what happens to the connection when a query throws, which is a different question from removing the duplication, so I keep the open, query, close sequence as it is today. The same goes for GetConnection returning null when creation fails: the Open call that follows fails on the null just as it does now. If that behaviour is ever revisited, there will be one place to do it.

The parameter object deserves care. The bookings query uses @startDate and @endDate, and OLE DB providers tend to bind by position, so I pass exactly the same anonymous object with the same member names in the same order. Dapper's Query already accepts its parameters as object, so passing them through RunQuery does not alter what Dapper sees. For accounts the argument is left out, and RunQuery hands on null, which is also what Dapper assumes when no parameters are given.

GetAccounts has one subtlety that must survive. It calls ToList twice, so the list kept in _accounts and the list it returns are distinct, and a caller who sorts or trims the returned one does not disturb Accounts. I assign the RunQuery result to _accounts and return _accounts.ToList(), which keeps that separation. The Account objects themselves are shared between both lists, as they are now. The comment there mentions two ToList calls, so it has to be reworded to describe the copy.

In GetBookingsForMonth the bookings variable becomes a List<Booking> straight away, so the extra local l and the final copy are pointless and the method can return bookings itself. The loop sets CreditAccount and DebitAccount on the same Booking objects that are returned. I leave the two account lookups alone: a shared lookup method would have to commit to a type for the account number, and two short expressions do not justify that.

One ordering shift follows from this. Today the bookings connection is already open when the bounds are calculated; afterwards the bounds are ready before that connection is opened. For valid months nothing differs, and for a malformed one the same exception simply arises without that second connection having been opened. The accounts are still loaded first, so a database that cannot be reached still fails at that point. The main form binds the bookings result to its grid and later casts the data source back to List<Booking>, and it passes Accounts on to the transfer, so the return types and the stored list must stay as they are, and they do.

A test should pin the bounds for month 0, a single-digit month and a two-digit month such as 12, where first and last come out as 1201 and 1231 after the year. Against a small database it should also check that rows dated on the first and last day of a month are included, that split bookings keep their order, and that clearing the list returned by GetAccounts leaves Accounts filled.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Runs one query on a connection of its own and returns all rows as a list, which stays
+        /// usable after the connection is closed. The parameters can be left out when the SQL has
+        /// no placeholders.
+        /// </summary>
+        private List<T> RunQuery<T>(string sql, object parameters = null)
+        {
+            DbConnection conn = GetConnection();
+            conn.Open();
+            List<T> rows = conn.Query<T>(sql, parameters).ToList();
+            conn.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a day of the entry's booking year as a yyyymmdd integer, the form in which
+        /// booking dates are compared.
+        /// </summary>
+        private int GetDateKey(int month, int day)
+        {
+            // "0#" pads month and day to two digits.
+            return Convert.ToInt32(_selectedMandant.FibuDocBookingYear.ToString() + month.ToString("0#") + day.ToString("0#"));
+        }
+
+        /// <summary>
         /// Month 1 to 12 selects that month of the entry's booking year; month 0 selects the whole
         /// year.
         /// </summary>
@@ -62,24 +86,16 @@
         {
             // Each booking year has its own table, named tblBookings followed by the year.
             string tableName = "tblBookings" + _selectedMandant.FibuDocBookingYear.ToString();
-            IEnumerable<Booking> bookings = null;
             _accounts = GetAccounts();
 
-            DbConnection conn = GetConnection();
-            conn.Open();
-
-            // Dates are compared as yyyymmdd integers; "0#" pads the month to two digits, so month
-            // 3 gives bounds ending in 0301 and 0331. Using day 31 as the upper bound also covers
-            // shorter months, since no date in the month is larger.
-            int startDate = Convert.ToInt32(_selectedMandant.FibuDocBookingYear.ToString() + month.ToString("0#") + "01");
-            int endDate = Convert.ToInt32(_selectedMandant.FibuDocBookingYear.ToString() + month.ToString("0#") + "31");
-            // For month 0 the bounds become 0101 and 1231 of the same year, replacing the "00"
-            // bounds computed above.
-            if (month == 0)
-            {
-                startDate = Convert.ToInt32(_selectedMandant.FibuDocBookingYear.ToString() + "0101");
-                endDate = Convert.ToInt32(_selectedMandant.FibuDocBookingYear.ToString() + "1231");
-            }
+            // Month 0 spans months 1 to 12 of the same year; any other month is both the first and
+            // the last one.
+            int firstMonth = month == 0 ? 1 : month;
+            int lastMonth = month == 0 ? 12 : month;
+            // Month 3 gives bounds ending in 0301 and 0331. Using day 31 as the upper bound also
+            // covers shorter months, since no date in the month is larger.
+            int startDate = GetDateKey(firstMonth, 1);
+            int endDate = GetDateKey(lastMonth, 31);
             // Rows without a credit account are left out, and ordering by booking number, then
             // split number, keeps the parts of a split booking next to each other.
             string sql = $@"
@@ -103,7 +119,7 @@
                 WHERE fldBKDate>=@startDate AND fldBKDate<=@endDate AND fldBKCreditAccount IS NOT NULL
                 ORDER BY fldBKBookingNo,fldBKSplittNo                                           
                 ";
-            bookings = conn.Query<Booking>(sql, new { startDate = startDate, endDate = endDate });
+            List<Booking> bookings = RunQuery<Booking>(sql, new { startDate = startDate, endDate = endDate });
             foreach (Booking booking in bookings)
             {
                 // FirstOrDefault leaves an account null when its number is missing from the list,
@@ -111,9 +127,7 @@
                 booking.CreditAccount = _accounts.FirstOrDefault(a => a.AccountNumber == booking.CreditAccountNumber);
                 booking.DebitAccount = _accounts.FirstOrDefault(a => a.AccountNumber == booking.DebitAccountNumber);
             }
-            conn.Close();
-            List<Booking> l = bookings.ToList();
-            return l;
+            return bookings;
         }
 
         /// <summary>
@@ -122,10 +136,8 @@
         /// </summary>
         internal List<Account> GetAccounts()
         {
-            IEnumerable<Account> a = null;
-            DbConnection conn = GetConnection();
-            conn.Open();
-            a = conn.Query<Account>(@"
+            // Stores the list so that Accounts shows the last loaded set.
+            _accounts = RunQuery<Account>(@"
                 SELECT 
                     fldACNo AS  AccountNumber,
                     fldACAccountNo AS  AccountDisplayNumber,
@@ -136,12 +148,9 @@
                 WHERE fldACAccountCategoryID IS NOT NULL
                 ORDER BY fldACNo
             ");
-           // Stores the list so that Accounts shows the last loaded set.
-           conn.Close();
-           _accounts= a.ToList();
-            // Each ToList call builds a new list, so the stored list and the returned one are
-            // separate and changing one leaves the other as it was.
-            return a.ToList();
+            // ToList builds a new list, so the stored list and the returned one are separate and
+            // changing one leaves the other as it was.
+            return _accounts.ToList();
         }
 
         /// <summary>
